The currency list can only be fetched whole. Every list request returns all currencies in code order, so a page cannot search, re-sort or page through them. Let list requests carry optional query parameters:
- `keyword` matches code, name, description or finance code, ignoring case.
- `sortcol` names a shown column, and `sortdir=desc` reverses it. Rates sort as numbers.
- `pagestart` (zero-based) and `pagesize` select a page. When either is given, the `rows` element reports `total_count` and `pos`.

Unusable sort or page values count as absent. Requests without these parameters, and the `exist` and `add` answers, must stay exactly as they are.

The listing branch of GetCells has one behaviour. It runs a fixed SELECT ordered by CODENAME, copies the result through getStatusNameTable and writes one row element for every record. The count handed to GetCells is not consulted in that branch, and nothing else narrows or reorders the result. A page that wants to find one currency, or order by rate, has to download everything and do the work itself.

The need therefore has three parts, and their order matters: first decide which records match, then order them, then cut out the page. If the page were cut before sorting, each page would be sorted only within itself. If the total were counted after the cut, the caller could never tell how many pages there are.

The code itself suggests another route. The strRange string is already appended after WHERE 1=1, so a condition could be placed there, and the ORDER BY could vary as well. I decide against it. Paging syntax differs between databases, and these lines do not say which one sits behind GetExcuteSql. The total would also need a second query. A currency table is probably small, and the present code already loads all of it and then copies it, so working on the copied rows costs next to nothing extra. strRange keeps its present meaning and the SQL text stays as it is.

The options are read only on the path that leads to GetCells, just before the call, in a small method of their own. Both exist and add also pass through there, but their branches never look at the options, so their answers do not move. Unknown read values keep getting the list, now with the options applied like any other list request.

For the sort column I accept only the five names that become cells, compared without regard to case, and store the canonical spelling. An unrecognised name leaves the field empty and the query's own order stands. A sortdir without a usable sortcol likewise does nothing, because there is no column for it to reverse.

That list of five names is also the natural description of the cells. Today the cells come from a switch over column indexes 1 to 5 with five identical bodies, while the audit columns at 6 to 9 fall through unused. I replace the switch with a loop over the same names that sorting validates against, so what is shown and what can be sorted cannot drift apart. The names stand in the same order as the SELECT, so the emitted cells are the same five in the same sequence, still escaped in the same way.

Sorting needs some care with DEFAULTRATE. Compared as text, 10 comes before 7.2, which is useless for a rate. I do not know whether the column arrives as a numeric type or as text, so I parse the value's text into a nullable decimal, allowing exponents in case it comes from a floating type. A blank or unreadable rate becomes null, which Nullable.Compare places below every number: first when ascending, last when descending. The other four columns compare as text, ignoring case, under the current culture.

List.Sort is not stable, so two currencies with the same rate could swap places between requests, and a row could then show up on two pages or on none. I break ties by the row's position in the copied table, which is the CODENAME order from the query. The tie-break stays ascending even when sortdir is desc, so equal rates always read in code order.

For the page numbers, pagestart must be at least 0 and pagesize at least 1; anything else, including text that is not a number, is treated as missing. A start past the end gives no rows but still reports the total, which lets a page step back sensibly. I compare the size with the remaining rows by subtraction instead of adding start and size first, so a huge pagesize cannot overflow into a negative end.

Take four currencies whose name equals their code and whose other text is empty: CNY at 1, EUR at 7.8, JPY at 0.05 and USD at 7.2. A request with keyword=u, sortcol=defaultrate, sortdir=desc, pagestart=1 and pagesize=1 returns all four rows today, in code order, under a plain rows element. With the new lines the keyword keeps EUR and USD, the sort puts EUR first, the page starts at the second match, and the answer is a single USD row under a rows element with total_count 2 and pos 1.

With the same data and none of the parameters, the keyword is empty, the sort column is empty and both page numbers are -1. Every row matches, no sort runs, and the loop goes from 0 to 4. Since neither page number is set, the opening tag is the plain rows element, so the text matches what is written now. I add the two attributes only when a page is asked for, because an existing grid page may not expect them.

The empty table deserves a check of its own. getStatusNameTable creates its columns while handling the first record, so an empty source yields a table without any columns. Looking up CODENAME on it would fail, but the matching loop has no rows to visit and sorting an empty list never calls the comparison. The answer remains an empty rows element. The comment in that method gets updated to say which loop relies on this.

The keyword looks at code, name, description and finance code but not at the rate. Typing a 1 to find a finance code would otherwise pull in most rates as well. A blank keyword, or one made only of spaces, matches everything. A few comments that speak of the full list or of column positions would become false, so they change along with the code.

A test should pin down the unparameterised answer character for character first, since that is what existing pages depend on. After that it should cover a keyword in the wrong case, rates 10 and 7.2 in both directions, equal rates across a page boundary, a pagestart beyond the last match, and a nonsense sortcol or pagesize that leaves the answer as if it were not sent. An empty table with all the parameters set is worth one more case.

@@ -1,11 +1,14 @@
 /*
  * Answers currency-grid requests through query strings after a session check. read=delete and
  * read=recover act on one code_currency row chosen by gid and write a plain text result from
- * DoExcute. Any other read value goes to GetCells. GetCells returns XML rows for the whole table,
+ * DoExcute. Any other read value goes to GetCells. GetCells returns XML rows for the currency list,
  * a literal "1" for exist, or one blank row for add. Listed rows come from a SELECT copied through
- * getStatusNameTable, and each row emits its GID as the row id followed by five escaped cells.
+ * getStatusNameTable. They are then narrowed by keyword, ordered by sortcol and sortdir, and cut to
+ * one page by pagestart and pagesize, each only when the request carries it. Each row emits its GID
+ * as the row id followed by five escaped cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,9 +32,31 @@
         RangeDA RangeDA = new RangeDA();
         /// <summary>
         /// Appended verbatim after WHERE 1=1 in the GetCells query. It is never assigned here, so
-        /// no extra condition is added and every currency is listed.
+        /// no extra condition is added and the query always reads every currency.
         /// </summary>
         private string strRange = string.Empty;
+        /// <summary>
+        /// 列表显示的列。The order is the cell order, and only these names are accepted by sortcol.
+        /// </summary>
+        private static readonly string[] arrGridColumns = { "CODENAME", "NAME", "DESCRIPTION", "DEFAULTRATE", "FINANCESOFTCODE" };
+        /// <summary>
+        /// 关键字查询的列。The rate is left out, so a digit does not match nearly every row.
+        /// </summary>
+        private static readonly string[] arrKeywordColumns = { "CODENAME", "NAME", "DESCRIPTION", "FINANCESOFTCODE" };
+        /// <summary>
+        /// 查询关键字，空表示不过滤
+        /// </summary>
+        private string strKeyword = "";
+        /// <summary>
+        /// 排序列，空表示保持SQL的排序
+        /// </summary>
+        private string strSortColumn = "";
+        private bool bSortDesc = false;
+        /// <summary>
+        /// 分页起始行(从0开始)和每页行数，-1表示未指定
+        /// </summary>
+        private int iPageStart = -1;
+        private int iPageSize = -1;
         protected void Page_Load(object sender, EventArgs e)
         {
             //SessionExpire
@@ -83,7 +108,9 @@
                 {
                     string strHTML = "";
                     // Every read value other than delete and recover ends here, including unknown
-                    // ones, which get the full list.
+                    // ones, which get the currency list. The list options only matter for that
+                    // list; exist and add never look at them.
+                    ReadListOptions();
                     strHTML = GetCells(iShowCount, strReadXmlType);
                     Response.ContentType = "text/xml";
                     strHTML.Replace("&", "&amp;");
@@ -96,6 +123,52 @@
                 Response.Write(-2);
             }
         }
+
+        /// <summary>
+        /// 读取列表的查询、排序、分页参数
+        /// </summary>
+        private void ReadListOptions()
+        {
+            if (Request.QueryString["keyword"] != null)
+            {
+                strKeyword = Request.QueryString["keyword"].ToString().Trim();
+            }
+            if (Request.QueryString["sortcol"] != null)
+            {
+                // An unknown column leaves strSortColumn empty, which keeps the order of the query.
+                string strTempColumn = Request.QueryString["sortcol"].ToString().Trim();
+                foreach (string strColumn in arrGridColumns)
+                {
+                    if (strColumn.Equals(strTempColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strSortColumn = strColumn;
+                    }
+                }
+            }
+            if (Request.QueryString["sortdir"] != null)
+            {
+                bSortDesc = Request.QueryString["sortdir"].ToString().Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+            }
+            iPageStart = ReadPageNumber("pagestart", 0);
+            iPageSize = ReadPageNumber("pagesize", 1);
+        }
+
+        /// <summary>
+        /// 读取分页数字，缺少或无效时返回-1
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="iMinValue"></param>
+        /// <returns></returns>
+        private int ReadPageNumber(string strName, int iMinValue)
+        {
+            int iValue;
+            if (!int.TryParse(Request.QueryString[strName], out iValue) || iValue < iMinValue)
+            {
+                return -1;
+            }
+            return iValue;
+        }
+
         //固定变量
         private const int iResult = -99;
         /// <summary>
@@ -181,6 +254,7 @@
 
         /// <summary>
         /// 取数
+        /// The list is filtered, sorted and paged by the options ReadListOptions has stored.
         /// </summary>
         /// <param name="iShowCount"></param>
         /// <param name="readXmlType"></param>
@@ -191,48 +265,48 @@
             CalbeRo.EntityDA.CurrencyDA CurrencyCodeDA = new CalbeRo.EntityDA.CurrencyDA();
             // The branch is chosen on the strReadXmlType field, which Page_Load set from the same
             // read value that arrives as readXmlType. Anything except exist and add builds the
-            // full grid.
+            // currency list.
             if (!strReadXmlType.Equals("exist") && !strReadXmlType.Equals("add"))
             {
                 DataTable dt = new DataTable();
-                // Column order matters. Index 0 must be GID for the row id, and indexes 1 to 5
-                // (CODENAME, NAME, DESCRIPTION, DEFAULTRATE, FINANCESOFTCODE) become the five
-                // cells. The audit columns at 6 to 9 are fetched but fall through the switch and
-                // are never emitted.
+                // Cells are read by the names in arrGridColumns, so every name there must be
+                // selected here, together with GID for the row id. The audit columns are fetched
+                // but never emitted.
                 string strSql = " SELECT GID,CODENAME,NAME,DESCRIPTION,DEFAULTRATE,FINANCESOFTCODE,CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME FROM code_currency WHERE 1=1 " + strRange + " ORDER BY CODENAME";
                 dt = getStatusNameTable(CurrencyCodeDA.GetExcuteSql(strSql).Tables[0]);
+                // Filter first, then sort, then cut the page, so that the total counts every match
+                // and the pages follow one common order.
+                List<DataRow> listRows = GetMatchedRows(dt);
+                SortRows(listRows);
+                int iTotal = listRows.Count;
+                int iStart = iPageStart > 0 ? iPageStart : 0;
+                int iEnd = iTotal;
+                // Comparing with the remaining rows avoids an overflow for a very large pagesize.
+                if (iPageSize > 0 && iPageSize < iTotal - iStart)
+                {
+                    iEnd = iStart + iPageSize;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                sb.Append("<rows>");
-                for (int i = 0, j = dt.Rows.Count; i < j; i++)
-                {
-                    int z = dt.Columns.Count;
+                if (iPageStart >= 0 || iPageSize > 0)
+                {
+                    sb.Append("<rows total_count=\"" + iTotal.ToString() + "\" pos=\"" + iStart.ToString() + "\">");
+                }
+                else
+                {
+                    sb.Append("<rows>");
+                }
+                // A start beyond the last match runs this loop zero times.
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    DataRow tempRow = listRows[i];
                     // SecurityElement.Escape turns <, >, &, quotes and apostrophes into XML
                     // entities, so the value is valid inside the id attribute. DBNull values
                     // become empty strings through ToString.
-                    sb.Append("<row id=\"" + System.Security.SecurityElement.Escape(dt.Rows[i]["GID"].ToString()) + "\">");
-                    // k starts at 1 because column 0 has already gone into the row id.
-                    for (int k = 1; k < z; k++)
-                    {
-                        switch (k)
-                        {
-                            case 1:
-                                sb.Append("<cell>"+System.Security.SecurityElement.Escape(dt.Rows[i][k].ToString())+"</cell>");
-                                break; //表格
-                            case 2:
-                                sb.Append("<cell>" + System.Security.SecurityElement.Escape(dt.Rows[i][k].ToString()) + "</cell>");
-                                break;//表格
-                            case 3:
-                                sb.Append("<cell>" + System.Security.SecurityElement.Escape(dt.Rows[i][k].ToString()) + "</cell>");
-                                break;//表格
-                            case 4:
-                                sb.Append("<cell>" + System.Security.SecurityElement.Escape(dt.Rows[i][k].ToString()) + "</cell>");
-                                break; //表格
-                            case 5:
-                                sb.Append("<cell>" + System.Security.SecurityElement.Escape(dt.Rows[i][k].ToString()) + "</cell>");
-                                break;//表格
-                           
-                        }
+                    sb.Append("<row id=\"" + System.Security.SecurityElement.Escape(tempRow["GID"].ToString()) + "\">");
+                    foreach (string strColumn in arrGridColumns)
+                    {
+                        sb.Append("<cell>" + System.Security.SecurityElement.Escape(tempRow[strColumn].ToString()) + "</cell>");
                     }
 
                     sb.Append("</row>");
@@ -269,6 +343,41 @@
                 return "-3";
             }
         }
+
+        /// <summary>
+        /// 按关键字过滤，保持原有顺序
+        /// </summary>
+        /// <param name="tempTable"></param>
+        /// <returns></returns>
+        private List<DataRow> GetMatchedRows(DataTable tempTable)
+        {
+            List<DataRow> listRows = new List<DataRow>();
+            foreach (DataRow tempRow in tempTable.Rows)
+            {
+                if (strKeyword.Equals("") || IsKeywordRow(tempRow))
+                {
+                    listRows.Add(tempRow);
+                }
+            }
+            return listRows;
+        }
+
+        /// <summary>
+        /// 任意一个查询列包含关键字即匹配，不区分大小写
+        /// </summary>
+        /// <param name="tempRow"></param>
+        /// <returns></returns>
+        private bool IsKeywordRow(DataRow tempRow)
+        {
+            foreach (string strColumn in arrKeywordColumns)
+            {
+                if (tempRow[strColumn].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
      
         /// <summary>
         /// 复制数据表
@@ -278,8 +387,8 @@
         {
             // Copies tempTable into a new table, keeping column names and types and copying values
             // by column name. The columns are created while the first row is handled, so an empty
-            // source gives a table with no columns and no rows; the caller's row loop then simply
-            // runs zero times.
+            // source gives a table with no columns and no rows; the loop in GetMatchedRows then
+            // runs zero times and no column is looked up by name.
             DataTable sourceTable = tempTable;
             DataTable resultTable = new DataTable();
             int iResult = 0;
@@ -306,5 +415,63 @@
 
             return resultTable;
         }
+
+        /// <summary>
+        /// 按指定列排序，未指定时保持SQL的排序
+        /// </summary>
+        /// <param name="listRows"></param>
+        private void SortRows(List<DataRow> listRows)
+        {
+            if (!strSortColumn.Equals(""))
+            {
+                listRows.Sort(CompareRows);
+            }
+        }
+
+        /// <summary>
+        /// 比较两行
+        /// </summary>
+        /// <param name="rowA"></param>
+        /// <param name="rowB"></param>
+        /// <returns></returns>
+        private int CompareRows(DataRow rowA, DataRow rowB)
+        {
+            int iCompare;
+            if (strSortColumn.Equals("DEFAULTRATE"))
+            {
+                // Rates compare as numbers; as text 10 would come before 7.2.
+                iCompare = Nullable.Compare<decimal>(GetRate(rowA), GetRate(rowB));
+            }
+            else
+            {
+                iCompare = string.Compare(rowA[strSortColumn].ToString(), rowB[strSortColumn].ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (iCompare == 0)
+            {
+                // List.Sort is not stable. Equal values keep the order of the query in both
+                // directions, so a row cannot move from one page to another between requests.
+                return rowA.Table.Rows.IndexOf(rowA).CompareTo(rowB.Table.Rows.IndexOf(rowB));
+            }
+            if (bSortDesc)
+            {
+                return iCompare > 0 ? -1 : 1;
+            }
+            return iCompare;
+        }
+
+        /// <summary>
+        /// 取汇率数值，空或无效时返回null(小于任何数值)
+        /// </summary>
+        /// <param name="tempRow"></param>
+        /// <returns></returns>
+        private decimal? GetRate(DataRow tempRow)
+        {
+            decimal dRate;
+            if (decimal.TryParse(tempRow["DEFAULTRATE"].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dRate))
+            {
+                return dRate;
+            }
+            return null;
+        }
     }
 }
